The Projected Earnings dialog builds its table once, when it opens, and never updates it. It is opened without blocking, so the break timers keep running behind it, and its figures fall out of date while it stays on screen. Today the only way to see current numbers is to close it and open it again. Add a Refresh button next to OK. It should re-read the same five timers and rebuild the five rows in their usual order, without adding extra rows. It should also keep the row the user had selected.

The dialog takes the five break timers in its constructor. It hands each one straight to AddRow, and AddRow adds one ListView row showing the timer's TotalSeconds times the salary's per-second rate, plus that figure times Hours.daysWorkedPerYear. After the constructor returns, the timers are no longer held anywhere in the form, so nothing could rebuild the rows later even if something asked for it. The header comment says so openly: the rows are not refreshed and show the figures as they stood when the dialog was created.

That matters because of how the dialog is opened. The comment on btnOK_Click says it is shown with Show rather than ShowDialog. BreakDialog constructs it with its own timers, so those timers are probably the live objects that keep counting while breaks run. The user can therefore keep both windows open, start or end a break, and look at a projection that no longer matches. Closing and reopening is a clumsy workaround for a read-only summary window.

What I want is a Refresh button beside OK that rebuilds the table from the same timers. To make that possible, the form has to keep the timers. I will add five private BreakTimer fields named after the constructor parameters. I will assign them with the this. prefix, the same way this.salary = salary already works. The constructor then stores them and calls one method that builds the rows, and the button's click handler calls that same method. The build logic then lives in one place, so the first build and every refresh cannot drift apart.

The five AddRow calls move from the constructor into this new PopulateRows method, and their comment moves with them. That comment says the row order is the display order and the Total row reads its own timer rather than summing the four rows above. Both statements stay true, so the comment moves unchanged. The method clears lvProjection.Items before adding rows. Without that, each click would append another five rows under the old ones, and the list would grow to ten, fifteen and so on. I wrap the clear and re-add in BeginUpdate and EndUpdate so the list does not flicker through an empty state while it repaints.

Because the list is FullRowSelect, a user may have a row highlighted, and clearing the items drops that selection. I will read SelectedIndices before clearing and, after rebuilding, select the same index again if it still exists. It always will, because the method always adds exactly five rows in the same order. I keep the bounds check anyway so the method stays safe if the row set ever changes. On the first build nothing is selected, the saved index is -1, and nothing is restored.

I considered a System.Windows.Forms.Timer that rebuilds the rows every second. It would remove the need for a button, but the figures only move while a break is actually running. A constant tick would repaint the list, and reset any scroll or hover state, for no visible change most of the time. It would also need wiring into components so Dispose cleans it up. An explicit button keeps today's snapshot behaviour as the default, costs nothing while idle, and leaves the user in control of when the numbers change.

I also considered having BreakDialog push updates into the open dialog. That would mean changing the caller and keeping a reference to the dialog there, while this task concerns this form alone. The constructor signature stays exactly as it is, so the construction line in BreakDialog compiles and behaves as before. The dialog still opens showing the figures as of creation, just as the test that finds the single open ProjectedEarningsDialog expects.

For the layout, the client area is 300 wide and the button row sits at y 142. OK is currently centred at x 112 with width 75. Two 75-wide buttons with a 6-pixel gap span 156 pixels, which centres at x 72. So Refresh goes at (72, 142) and OK moves to (153, 142). The list keeps TabIndex 0. Refresh takes TabIndex 1 and OK becomes 2, so tabbing runs from the list to Refresh to OK. AcceptButton stays btnOK, so Enter still closes the dialog rather than refreshing. The new button uses UseVisualStyleBackColor like OK and is added to Controls next to it.

Take an example. Suppose the poo timer reports a TotalSeconds of 900 at a rate of 0.005 a second. Under the present lines the row reads 4.50 for Today and 4.50 times Hours.daysWorkedPerYear for the year. It keeps reading that for as long as the dialog is open, even if another 300 seconds of poo break go by. With the new lines the dialog opens showing the same 4.50. After those 300 seconds a click on Refresh re-reads TotalSeconds as 1200 and shows 6.00, with the yearly column scaled to match. The list still holds exactly five rows.

A second example is a click with nothing having changed. Suppose every timer sits where it did at creation and the user has the Tea row selected. Refresh then rebuilds identical text in all five rows, and the Tea row, at index 2, is selected again. To the eye nothing happens, which is the right result for a no-op refresh.

There are limits to what Refresh picks up. currencySymbol is a string captured at construction, so a currency change made elsewhere after the dialog opened will not appear. The salary reference is also the one passed in; whether BreakDialog mutates that same Salary object or replaces it still has to be checked. I leave both as they are, because the task is about the break timers going stale, and the button's job is to re-read those. Whether TotalSeconds includes the break currently in progress is up to BreakTimer. Probably it includes only finished breaks, or the running one too, and Refresh shows whichever it reports, like the first build does.

The header comment has to change. It says the table is built once, in the constructor, and is not refreshed while open. After this change it is built in the constructor and on each Refresh click, and it still does not update on its own. I will reword it to say exactly that and keep its description of the per-row calculation. The btnOK_Click summary about Show stays accurate. The new handler gets a short summary of its own saying it re-reads the timers.

A test should open the dialog through BreakDialog as the existing test does and note the five Today values. It should then advance a timer, click the Refresh button, and check three things. Items.Count is still 5, the changed row's Today text moved while the untouched rows did not, and a selection made before the click is still on the same index afterwards. A second case should click Refresh twice with no timer movement and confirm the row texts and count are identical both times.

@@ -1,8 +1,9 @@
 /*
- * Builds a table of break earnings once, in the constructor. For each of five break timers it
- * multiplies the timer's total seconds by the salary's per-second rate, and also scales that
- * figure by the working days in a year. The rows are not refreshed while the dialog is open, so
- * they show the figures as they stood when it was created.
+ * Builds a table of break earnings in the constructor and again whenever Refresh is clicked. For
+ * each of five break timers it multiplies the timer's total seconds by the salary's per-second
+ * rate, and also scales that figure by the working days in a year. The rows do not update on
+ * their own while the dialog is open, so between refreshes they show the figures as they stood
+ * at the last build.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         #region Fields
         private string currencySymbol;
         private Salary salary;
+        private BreakTimer pooBreakTimer;
+        private BreakTimer smokeBreakTimer;
+        private BreakTimer teaBreakTimer;
+        private BreakTimer otherBreakTimer;
+        private BreakTimer totalBreakTimer;
         #endregion
 
         #region Controls
@@ -29,6 +35,7 @@
         private ColumnHeader colToday;
         private ColumnHeader colYear;
         private Button btnOK;
+        private Button btnRefresh;
         #endregion
 
         #region Constructor and Initialisation
@@ -38,14 +45,13 @@
 
             this.currencySymbol = currencySymbol;
             this.salary = salary;
+            this.pooBreakTimer = pooBreakTimer;
+            this.smokeBreakTimer = smokeBreakTimer;
+            this.teaBreakTimer = teaBreakTimer;
+            this.otherBreakTimer = otherBreakTimer;
+            this.totalBreakTimer = totalBreakTimer;
 
-            // The row order here is the display order. The Total row reads its own timer rather
-            // than summing the four rows above.
-            AddRow("Poo", pooBreakTimer);
-            AddRow("Smoke", smokeBreakTimer);
-            AddRow("Tea", teaBreakTimer);
-            AddRow("Other", otherBreakTimer);
-            AddRow("Total", totalBreakTimer);
+            PopulateRows();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +71,7 @@
             this.colToday = new ColumnHeader();
             this.colYear = new ColumnHeader();
             this.btnOK = new Button();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             // 
             // lvProjection
@@ -85,13 +92,23 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(112, 142);
+            this.btnOK.Location = new Point(153, 142);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(72, 142);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // ProjectedEarningsDialog
             // 
@@ -99,6 +116,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 177);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lvProjection);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -118,9 +136,44 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Re-reads the break timers so the rows show the figures as they stand now.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            PopulateRows();
+        }
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Rebuilds every row from the stored timers, replacing whatever the list showed before,
+        /// and keeps the selected row selected.
+        /// </summary>
+        private void PopulateRows()
+        {
+            int selectedIndex = lvProjection.SelectedIndices.Count > 0 ? lvProjection.SelectedIndices[0] : -1;
+
+            lvProjection.BeginUpdate();
+            lvProjection.Items.Clear();
+
+            // The row order here is the display order. The Total row reads its own timer rather
+            // than summing the four rows above.
+            AddRow("Poo", pooBreakTimer);
+            AddRow("Smoke", smokeBreakTimer);
+            AddRow("Tea", teaBreakTimer);
+            AddRow("Other", otherBreakTimer);
+            AddRow("Total", totalBreakTimer);
+
+            if (selectedIndex >= 0 && selectedIndex < lvProjection.Items.Count)
+            {
+                lvProjection.Items[selectedIndex].Selected = true;
+            }
+
+            lvProjection.EndUpdate();
+        }
+
         private void AddRow(string breakName, BreakTimer breakTimer)
         {
             // TotalSeconds is used, not SecondsBreak, so each row covers every break of that kind
